The rail loads and attaches its direction arrow in two places: once in init and again in ChangePoint. Both copies pick ArrowS or ArrowR from the point ID and place the arrow at ArrowPos under the rail. Any change to the prefab paths, the offset or the parenting has to be made twice and can drift. The arrow setup should live in one place, with no change in behaviour.

Today init and ChangePoint each declare a local GameObject and load a prefab. They load "velrera/Prefabs/ArrowS" when mPointID is 0 and "velrera/Prefabs/ArrowR" otherwise. Each then instantiates it at transform.position + ArrowPos with the rail's rotation, stores it in mArrow and sets its parent to the rail's transform. The two blocks differ only in the local's name, arrowModel or obj, in indentation, and in the comment about ArrowPos and parenting that only init carries. That is the weakness: the mapping from point ID to arrow, and the way the arrow is placed, are written out twice. Adding a third point state or moving the prefabs means remembering both copies.

I plan a small private method that builds the arrow for the current mPointID and assigns it to mArrow. Both call sites will use it. The explanatory comment about ArrowPos and parenting moves onto that method, since it is where the placement now lives. In ChangePoint, the method replaces the arrow block after Destroy( mArrow ), so the old arrow is still removed before the new one is made. The comment about keeping a single arrow stays true. In init, the call sits after the DefaultPointState check, so mPointID already holds its starting value when the prefab is chosen, and before base.init(), as the inline block was.

I also considered a helper that takes the point ID as a parameter and returns the loaded prefab, leaving instantiation at the call sites. That would still duplicate the Instantiate call and the parenting, which are three of the twelve repeated lines. Reading mPointID directly matches how both blocks already behave. There is a similar duplication in the reverse routing checks of getTrainPosition, getNextRailDir and getPointID. That is a separate concern with its own risks, so I leave it for another change.

Behaviour must stay identical. With DefaultPointState false, mPointID stays 0 and init attaches ArrowS, before and after. After one ChangePoint on an unlocked rail, mPointID becomes 1, the ArrowS object is destroyed and an ArrowR instance is parented to the rail. After a second call it flips back to ArrowS. When Locked is true, ChangePoint still does nothing: no sound, no toggle and no new arrow, because the call stays inside the if( !Locked ) block. The helper adds no null checks. If a prefab failed to load, Instantiate would fail exactly as it does now. The tests that use RightPointRail only look at routing by point ID and direction, so they are probably unaffected.

A useful test would create the rail, call init, and check that mArrow is a child of the rail at transform.position + ArrowPos. It would then toggle the point and check that exactly one arrow child remains, matching the new point ID. It would also check that a locked rail keeps its original arrow.

@@ -39,19 +39,7 @@
 			mPointID = 1;
 		}
 
-		GameObject arrowModel;
-		if ( mPointID == 0 )
-		{
-			arrowModel = Resources.Load("velrera/Prefabs/ArrowS") as GameObject;
-		}
-		else
-		{
-			arrowModel = Resources.Load("velrera/Prefabs/ArrowR") as GameObject;
-		}
-		// The arrow sits ArrowPos from the rail and is parented to it so it moves with the rail.
-		mArrow = GameObject.Instantiate(arrowModel, transform.position + ArrowPos, 
-										transform.rotation) as GameObject;
-		mArrow.transform.parent = transform;
+		AttachArrowForPoint();
 
 		base.init();
 	}
@@ -114,6 +102,25 @@
 		}
 	}
 
+	// Creates the arrow for the current mPointID: ArrowS for the straight track, ArrowR for the
+	// right curve. The arrow sits ArrowPos from the rail and is parented to it so it moves with
+	// the rail.
+	void AttachArrowForPoint()
+	{
+		GameObject arrowModel;
+		if ( mPointID == 0 )
+		{
+			arrowModel = Resources.Load("velrera/Prefabs/ArrowS") as GameObject;
+		}
+		else
+		{
+			arrowModel = Resources.Load("velrera/Prefabs/ArrowR") as GameObject;
+		}
+		mArrow = GameObject.Instantiate(arrowModel, transform.position + ArrowPos, 
+										transform.rotation) as GameObject;
+		mArrow.transform.parent = transform;
+	}
+
 	protected override void ChangePoint()
 	{
 		if( !Locked )
@@ -125,18 +132,7 @@
 			// The old arrow is removed before the new one is made, so only one arrow stays on the
 			// rail.
 			Destroy( mArrow );
-			GameObject obj;
-			if ( mPointID == 0 )
-			{
-				obj = Resources.Load("velrera/Prefabs/ArrowS") as GameObject;
-			}
-			else
-			{
-				obj = Resources.Load("velrera/Prefabs/ArrowR") as GameObject;
-			}
-			mArrow = GameObject.Instantiate(obj, transform.position + ArrowPos, 
-											transform.rotation) as GameObject;
-			mArrow.transform.parent = transform;
+			AttachArrowForPoint();
 		}
 	}
 
